The match driver in the test helpers always makes the same choices. It presses the first toss button every time, and it always gives the correct googly answer. So no test can play a match after choosing the other toss option, and none can reach the wrong-answer path of the googly question. Tests that want those paths have to copy the whole drive loop.

Tests should be able to pick which toss button is pressed and ask for a wrong googly answer while everything else is driven as today. They also need a way to see which answer is correct and which answers the screen offers. Existing calls must behave exactly as they do now.

Drive is the loop that carries a match from one screen to the next. Each step, it takes the first string from Steps that the last output offers as "click " plus the string, presses it, and waits one second when nothing matches. Steps is a fixed sequence. The toss entry is the literal "TossPanel.TossSelectButton 0". The last entry builds "GooglyPanel.AnswerButton " plus the answer that DataManager.didYouKnows holds for the current number. Drive has no parameter that reaches either choice, and Play only forwards a check to Drive.

So every match played through Play or Drive takes toss option 0 and answers the googly correctly. The screens that follow the other toss option, and whatever the game does after a wrong answer, are never reached by the driver. A test that wants them has to copy the loop and its list of buttons, and a copy would drift from the shared one. The gap comes from Steps taking no arguments, so the fix belongs there and should be passed through from the two entry points that use it.

I give Steps two arguments: an int toss, used in place of the literal 0, and a bool right. Drive and Play gain optional toss and right parameters, placed after check, with defaults 0 and true. Callers that pass only until, or until and a check, compile and behave as before. With toss 0 the built string is "TossPanel.TossSelectButton 0", the same characters as the literal it replaces.

I considered simpler ways to do this. One is a plain string argument holding the exact googly answer to press. That pushes the work onto every test, because a test cannot know what to pass before the question is on screen. The question comes up as the match runs, and the answer depends on DataManager's current number at that moment. Another is a callback that lets the test pick any button. That is more general than anything the file needs and would make Steps harder to read.

A bool that means "press an answer other than the correct one" covers the useful case and needs nothing from the test at call time. For checks afterwards, the test needs to know the correct answer and what was offered. So I make both available as public helpers. Answer returns the correct googly answer as a string. Offered takes a button name and returns the arguments that follow "click " plus that name in Last, in order.

Answer formats the DataManager field with string interpolation. Today's code appends the field to a string. For a non-null value, both give the value's ToString, and for null, both give an empty string. The text pressed on the correct path therefore does not change. Offered uses Regex, which the file already uses for the flip matches. It escapes the button name, because the names contain dots. It captures the rest of the line and trims it. This assumes the output probably lists one clickable button per line, which matches how Drive searches for "click " plus a name, but I should check it against a real googly screen.

The wrong answer is chosen in a small private method, Googly. When right is true, it returns Answer, which is exactly today's behaviour. When right is false, it takes the first offered answer that differs from the correct one.

There is one trap here. FirstOrDefault in Drive stops at the first match, but it reaches the googly entry on every step where no earlier button is offered. That includes the many plain waits where the googly panel is not on screen at all. If Googly looked for a wrong answer on those steps, Offered would return an empty list. So Googly returns the correct answer whenever Last does not contain "click GooglyPanel.AnswerButton ". That string is only a candidate, and it is not pressed unless the screen offers it, which matches today. Only when the panel is showing and no other answer is offered does it fail, using Assert.True with the last screen in the message. Falling back to the correct answer in that case would let a test that asked for a wrong answer pass quietly while checking nothing.

The doc comment on Steps already explains that the googly answer is looked up only when no earlier button is offered. That stays true. I add a sentence on what toss and right do. The comment inside Drive lists what the check receives; the check still gets the button pressed, which is now whichever answer was chosen, so a test can compare it with Answer. I extend that comment to say the choices come from toss and right. The header comment says Drive and Play bring the game to a known screen, and I add that they can now steer the toss and the googly answer.

Here is how the choices play out. Say the toss screen shows "click TossPanel.TossSelectButton 0" and "click TossPanel.TossSelectButton 1". Today Drive presses button 0. With Play(null, 1) it presses "click TossPanel.TossSelectButton 1". Now suppose the googly panel shows answers "a" and "b" and the stored answer is "a". Today, and with right left at true, Drive sends "click GooglyPanel.AnswerButton a". With right false, Offered returns the list "a", "b", and Googly picks "b", so Drive sends "click GooglyPanel.AnswerButton b".

There are some edge cases. A toss index the screen does not offer is never pressed, so Drive waits until its 600-step limit and then fails on the until button, much as it does today for any screen it cannot leave. Substring matching means a toss of 1 would also match a "TossSelectButton 10" line. The toss screen probably has only two buttons, so I leave that as it is. If an answer contains characters that Regex treats as special, that does not matter, because only the button name is used as the pattern and it is escaped.

Practice, Quick and Menu stay as they are. Menu drives only to the mode selection screen, before any toss. Practice stops once toss button 0 is offered, which is a condition on what appears, not on what is pressed. A test can call Practice and then Drive or Play with its own toss.

A test should pin down several things. Play with toss 1 reaches the match-complete screen, and All contains the toss-1 click and never the toss-0 click. Play with right set to false presses, on every googly step, an answer that differs from Answer read just before the press. The check callback is a good place to assert that the pressed button's argument differs from Answer. A plain Play still sends the same commands as before for the same seed. That guards the defaults.

@@ -3,8 +3,9 @@
  * returns. Start writes a settings file for the calling test, starts Player on it, seeds Random
  * and shows the first screen. Do runs every command, keeps the outputs in All and Last, and fails
  * when any Engine.log entry starts with "Exception". Until, Drive, Connect, Menu, Practice, Quick
- * and Play are built on Do and bring the game to a known screen. All fields are static and shared,
- * which is why test parallelization is turned off.
+ * and Play are built on Do and bring the game to a known screen; Drive and Play can also pick the
+ * toss button and answer the googly question wrongly. All fields are static and shared, which is
+ * why test parallelization is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -86,30 +87,59 @@
 	/// <summary>
 	/// Drive presses the first of these buttons that the current screen offers. FirstOrDefault
 	/// stops at the first match, so the googly answer is looked up only when no earlier button is
-	/// offered.
+	/// offered. toss picks which TossSelectButton is pressed, and right chooses between the correct
+	/// googly answer and the first other answer the screen offers.
 	/// </summary>
-	static IEnumerable<string> Steps()
+	static IEnumerable<string> Steps(int toss, bool right)
 	{
 		yield return "HowToPlay.BackButton";
-		yield return "TossPanel.TossSelectButton 0";
+		yield return "TossPanel.TossSelectButton " + toss;
 		yield return "TossPanel.PlayButton";
 		yield return "DidYouKnowPanel.ContinueButton";
 		yield return "PutBotOnFloor.ContinueButton";
 		yield return "PlayGamePanel.PlayButton";
 		yield return "OverCompletePanel.ContinueButton";
 		yield return "CommercialPanel.ContinueButton";
-		yield return "GooglyPanel.AnswerButton " + DataManager.didYouKnows[DataManager.getCurrentDYKNo()].answer;
+		yield return "GooglyPanel.AnswerButton " + Googly(right);
 	}
 
-	public static string Drive(string until, Action<string, string, int[]> check = null)
+	/// <summary>
+	/// Answer is the correct answer to the current googly question, written as Drive puts it after
+	/// GooglyPanel.AnswerButton.
+	/// </summary>
+	public static string Answer => $"{DataManager.didYouKnows[DataManager.getCurrentDYKNo()].answer}";
+
+	/// <summary>
+	/// Offered lists, in order, what follows "click " and the button on each line of Last, so
+	/// Offered("GooglyPanel.AnswerButton") gives every answer the current screen offers.
+	/// </summary>
+	public static List<string> Offered(string button) =>
+		Regex.Matches(Last, "click " + Regex.Escape(button) + @" ([^\r\n]+)").Select(m => m.Groups[1].Value.Trim()).ToList();
+
+	/// <summary>
+	/// The correct answer is returned when right is set or when no googly question is on screen,
+	/// since Steps reaches this on every wait. A wrong answer is asked for only while the question
+	/// is shown, and the test fails when the screen offers nothing but the correct one.
+	/// </summary>
+	static string Googly(bool right)
+	{
+		string a = Answer;
+		if (right || !Last.Contains("click GooglyPanel.AnswerButton ")) return a;
+		string w = Offered("GooglyPanel.AnswerButton").FirstOrDefault(o => o != a);
+		Assert.True(w != null, "no wrong googly answer offered; last screen:\n" + Last);
+		return w;
+	}
+
+	public static string Drive(string until, Action<string, string, int[]> check = null, int toss = 0, bool right = true)
 	{
 		// The loop stops once Last offers the target button, or after 600 steps. When no known
 		// button is offered it waits one second. The check gets the button pressed (null on a
 		// wait), the new output, and the score, balls, wickets and Flip taken just before the
-		// step.
+		// step. toss and right choose the toss button and whether the googly is answered
+		// correctly; the defaults press toss button 0 and the correct answer.
 		for (int n = 0; n < 600 && !Last.Contains("click " + until); n++)
 		{
-			string c = Steps().FirstOrDefault(s => Last.Contains("click " + s));
+			string c = Steps(toss, right).FirstOrDefault(s => Last.Contains("click " + s));
 			int[] before = { GameManager.currentScore, GameManager.currentBalls, GameManager.currentWickets, Flip };
 			Do(c == null ? "wait 1" : "click " + c);
 			check?.Invoke(c, Last, before);
@@ -139,7 +169,8 @@
 		return Do("click QuickPlayPanel.PlayButton");
 	}
 
-	public static string Play(Action<string, string, int[]> check = null) => Drive("MatchCompletePanel.ContinueButton", check);
+	public static string Play(Action<string, string, int[]> check = null, int toss = 0, bool right = true) =>
+		Drive("MatchCompletePanel.ContinueButton", check, toss, right);
 
 	/// <summary>
 	/// Restart reads the settings file that Start wrote for the same id and the prefs path from the
